Registering a dependency property runs through one long method that mixes argument checks, building fallback metadata, hand-written monitor handling and the duplicate check. The locking spells out what the language already offers and repeats a cast to reach the lock object, and the table key is worked out separately for the check and the insert. The overloads without metadata also repeat what their fuller versions pass on. Please simplify this so registration reads as a few clear steps. Signatures, defaults, exception types, messages and their order must stay exactly as they are.

Registration is the one piece of real logic here, and it is harder to read than it needs to be. ValidateAndRegister settles the metadata, builds the instance, takes a monitor by hand, checks for a duplicate, inserts and releases the monitor. Nothing in it is wrong as far as I can tell, so this is purely about shape. My bar is that no caller can tell the difference.

The metadata part starts with a local called metadata set to null, then branches on defaultMetadata being null. One branch has a try and a catch around creating the default value, and the other simply copies the argument into the local. The whole construct expresses "use what was given, otherwise build a fallback", which is what the null-coalescing operator says in one line. The only part worth a name is building the fallback, because it carries a rule about value types and a translation of failures.

So I move the fallback into a private static method, CreateDefaultMetadata, taking only propertyType. The try has to keep covering both the Activator call and the RadPropertyMetadata constructor, because today a failure in either becomes an InvalidOperationException. The bare catch and the text "Cannot create default value of metadata from type {0}." move over unchanged. I would not narrow the catch to particular exception types, since that would let some failures out in a different form.

Three inputs show that the fallback behaves the same. With propertyType as typeof(double) and no metadata, the present branch calls Activator.CreateInstance and wraps 0.0, and the new method does the same. With typeof(string), IsValueType is false and the wrapped value is null in both versions. With typeof(int?), IsValueType is true, but creating an instance yields a null reference, so the default value is null before and after.

The failing side matters too. An open generic struct such as typeof(KeyValuePair&lt;,&gt;) is a value type that Activator cannot instantiate. Today that ends in the InvalidOperationException naming the type, thrown before anything reaches the table. In the new form the coalescing expression calls the helper before the instance is constructed, so the same exception comes out at the same stage, again with the table untouched.

When metadata is supplied, the fallback must not run at all. The right side of the coalescing operator is evaluated only when the left side is null, so a caller who passes metadata together with a type that cannot be instantiated still succeeds. The result is also never null, and that counts: RadDependencyObject reads dependencyProperty.DefaultMetadata.DefaultValue without checking the metadata first.

The locking is the noisiest part. It declares lockTaken, calls Monitor.Enter with a ref argument on the table's SyncRoot behind a cast to ICollection, and repeats the cast in a finally block guarded by lockTaken. That is what a lock statement provides: the monitor is released on normal exit and when the duplicate exception is thrown. Writing it by hand only creates chances to get the pairing wrong later.

There is a choice of lock object. I could keep SyncRoot inside a lock statement, but the cast exists only because SyncRoot is reached through the non-generic ICollection, and it buys nothing. The table is a private static field, so no outside code can take a monitor on it unless this class hands it out. A separate lock object would also work, but it would be one more static member guarding a single table. Locking the table itself is the smallest choice.

That choice is sound only while the field always refers to the same dictionary. If someone reassigned it, two threads could hold monitors on different objects and both pass the duplicate check. I therefore make the field readonly, so the compiler enforces the assumption, and I say so in its summary. The declared type can stay IDictionary, since the lock statement accepts any reference and ContainsKey and Add are both on that interface.

The key is computed twice, once for ContainsKey and once for Add. The summary on the table says it is keyed by GetHashCode, which combines Name and OwnerType, and both are fixed once the instance is built, so the two calls give the same value. Taking it once into a local makes it plain that the check and the insert concern the same entry. Doing this before the lock is safe because the new instance is not yet shared with any other thread.

Take a first registration of "Width" on some owner type. Both versions find no entry, add one and return the property. On a second registration of "Width" for that owner, both find the key and throw the InvalidOperationException beginning "DependencyProperty 'Width' could not be registered." with the owner's full name at the end. The monitor is released on the way out in both, so a later registration of another name is not blocked. I keep the double space in that message, odd as it looks.

I leave the choice of key alone. Because it is an integer hash and not the name and owner themselves, two different pairs could in principle share a key, and the second would be refused with the duplicate message. Replacing the key would change which registrations succeed, which is a behavioural decision and does not belong in a tidy-up.

The short overloads of Register and RegisterAttached each call ValidateAndRegister with a null metadata and their own boolean. I let each forward to its four-argument counterpart with null. The flag that separates ordinary from attached properties then sits in one place per family, and the short form visibly means "the long form without metadata". Passing null explicitly to the long form already reaches the same fallback, so nothing shifts for callers. The opening comment says all overloads go through ValidateAndRegister, so I reword it to describe the forwarding.

A test should pin the visible contract and not the structure. It should register a double and a string property without metadata and check defaults of 0.0 and null, check that supplied metadata comes back as the same instance, and check IsAttached for each short overload. It should also register a name twice on one owner, assert the exception type and message, and then register another name from a second thread to show that the lock was released. Since the table lasts for the whole process, each test needs its own names or owner types.

@@ -1,9 +1,9 @@
 /*
  * Describes a named, typed property and registers it in a process-wide table keyed by name and
- * owner type. The Register and RegisterAttached overloads all go through ValidateAndRegister. It
- * checks the arguments and supplies default metadata when none is given, so every instance has
- * non-null DefaultMetadata. It then adds the property under a lock and rejects a second
- * registration for the same key.
+ * owner type. The short Register and RegisterAttached overloads forward to the long ones, and
+ * those go through ValidateAndRegister. It checks the arguments and supplies default metadata when
+ * none is given, so every instance has non-null DefaultMetadata. It then adds the property under a
+ * lock and rejects a second registration for the same key.
  */
 namespace Telerik.Windows.Base
 {
@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Shared across all owner types and keyed by GetHashCode, which combines Name and
-        /// OwnerType.
+        /// OwnerType. The table is also the lock object for registration, so it must never be
+        /// replaced by another instance.
         /// </summary>
-        private static IDictionary<int, RadDependencyProperty> dependencyProperties = new Dictionary<int, RadDependencyProperty>();
+        private static readonly IDictionary<int, RadDependencyProperty> dependencyProperties = new Dictionary<int, RadDependencyProperty>();
 
         public RadPropertyMetadata DefaultMetadata { get; private set; }
 
@@ -45,7 +46,7 @@
 
         public static RadDependencyProperty Register(string name, Type propertyType, Type ownerType)
         {
-            return ValidateAndRegister(name, propertyType, ownerType, null, false);
+            return Register(name, propertyType, ownerType, null);
         }
 
         public static RadDependencyProperty Register(string name, Type propertyType, Type ownerType, RadPropertyMetadata defaultMetadata)
@@ -55,12 +56,29 @@
 
         public static RadDependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType)
         {
-            return ValidateAndRegister(name, propertyType, ownerType, null, true);
+            return RegisterAttached(name, propertyType, ownerType, null);
         }
 
         public static RadDependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, RadPropertyMetadata defaultMetadata)
         {
             return ValidateAndRegister(name, propertyType, ownerType, defaultMetadata, true);
+        }
+
+        /// <summary>
+        /// Builds the metadata for a property registered without any. The default value is
+        /// propertyType's default: a new instance of a value type, null for a reference type. Any
+        /// failure becomes InvalidOperationException.
+        /// </summary>
+        private static RadPropertyMetadata CreateDefaultMetadata(Type propertyType)
+        {
+            try
+            {
+                return new RadPropertyMetadata(propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null);
+            }
+            catch
+            {
+                throw new InvalidOperationException(string.Format("Cannot create default value of metadata from type {0}.", propertyType.FullName));
+            }
         }
 
         private static RadDependencyProperty ValidateAndRegister(string name, Type propertyType, Type ownerType, RadPropertyMetadata defaultMetadata, bool isAttached)
@@ -80,39 +98,19 @@
                 throw new ArgumentNullException("ownerType");
             }
 
-            RadPropertyMetadata metadata = null;
-
-            // Without metadata, the default value is propertyType's default: a new instance of a
-            // value type, null for a reference type. Any failure becomes InvalidOperationException.
-            if (defaultMetadata == null)
-            {
-                try
-                {
-                    metadata = new RadPropertyMetadata(propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null);
-                }
-                catch
-                {
-                    throw new InvalidOperationException(string.Format("Cannot create default value of metadata from type {0}.", propertyType.FullName));
-                }
-            }
-            else
-            {
-                metadata = defaultMetadata;
-            }
-
+            RadPropertyMetadata metadata = defaultMetadata ?? CreateDefaultMetadata(propertyType);
             var property = new RadDependencyProperty(name, propertyType, ownerType, metadata, isAttached);
 
-            bool lockTaken = false;
-            try
+            int key = property.GetHashCode();
+
+            // Locking the table keeps concurrent static registrations from racing on the duplicate
+            // check and the Add.
+            lock (dependencyProperties)
             {
-                // Locking the table's SyncRoot keeps concurrent static registrations from racing
-                // on the duplicate check and the Add.
-                System.Threading.Monitor.Enter(((System.Collections.ICollection)dependencyProperties).SyncRoot, ref lockTaken);
-
                 // A second registration with the same name and owner throws. For example,
                 // registering "Width" on the same type twice fails, whether the property is
                 // attached or not.
-                if (dependencyProperties.ContainsKey(property.GetHashCode()))
+                if (dependencyProperties.ContainsKey(key))
                 {
                     throw new InvalidOperationException(
                         string.Format(
@@ -120,14 +118,8 @@
                         name,
                         ownerType.FullName));
                 }
-                dependencyProperties.Add(property.GetHashCode(), property);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(((System.Collections.ICollection)dependencyProperties).SyncRoot);
-                }
+
+                dependencyProperties.Add(key, property);
             }
 
             return property;
